Applying a letterboxed camera setting twice in a row breaks the viewport. The correction uses the camera's current aspect, and once a letterbox rect is set that aspect belongs to the viewport, not the screen. The second call then stretches the view off-screen.

The layout also ignores changes in screen or render-target size. The projection, the viewport and the black clear bands stay as they were first computed.

What I want:
- Every application of the same setting gives the same viewport.
- The layout follows size changes.
- The clear bands always match the current view.
- Turning the background clear off leaves the plane reference null at once.

Today `SetViewAndCenterY` takes a normalized rect and, when its height is not 1, rescales `y` and `height` by `l_camera.aspect / ASPECT_DEF`. Then it writes the result into `l_camera.rect`. The intent is clear. The letterbox values in the setting tables are authored against a 360×640 portrait screen, and the factor stretches or shrinks the band for screens with other proportions.

The weakness is where the aspect comes from. In Unity, `Camera.aspect` follows the camera's pixel viewport, which is the render target size times `rect`. On the first call after a full-screen setting, the rect is 0,0,1,1 and the aspect really is the screen's. After that call the rect is the letterbox band, and `l_camera.aspect` is the band's own width over height.

Here is the second entry of the global table applied twice on a 360×640 screen, with viewY 0.275 and viewH 0.42. The first call sees aspect 0.5625, so the factor is 1 and the rect stays at y 0.275, height 0.42. The viewport aspect is now 360 / (640 × 0.42), about 1.339. The second call computes a factor of about 2.381, which gives y = 1 − 0.725 × 2.381 ≈ −0.726 and height ≈ 1.0. The 3D view slides almost entirely below the screen.

On a 1080×2340 screen the first call gives a factor of about 0.8205, so y ≈ 0.405 and height ≈ 0.345. The band's aspect is again 0.5625 / 0.42 ≈ 1.339, because the band height always scales with the screen aspect. So the broken second result is the same −0.726 / 1.0 on every device. Only a full-screen setting in between hides the problem, because the `view.height != 1` branch is skipped and the full rect is restored.

The fix is to base the correction on the size of the render target itself, not on the camera's current viewport. I take the camera's `targetTexture` size when it has one and `Screen.width`/`Screen.height` otherwise, and compute the aspect from that. If either dimension is zero I fall back to `ASPECT_DEF`, so the factor is 1 and the requested rect passes through untouched. The formula itself stays as it is. I move it into a helper that takes the requested rect and returns the corrected one. With this change both example calls on 360×640 give 0.275 / 0.42, and both calls on 1080×2340 give about 0.405 / 0.345.

I considered undoing the previous correction by dividing the current rect back out. That would chain rounding errors and still depend on what state the camera happens to be in. Remembering the requested rect is simpler. `SetViewAndCenterY` stores the uncorrected view it was given, alongside the target size it was computed for.

Storing the request also solves the second gap, which is size changes. The projection is rebuilt only when `l_bCalcProjection` is set. Because `Update` assigns `l_camera.projectionMatrix` by hand, Unity no longer adapts the projection on its own when the screen is resized or rotated. The `ar = 1f / l_camera.aspect` term therefore keeps the old proportions, and the letterbox rect keeps the old factor.

At the top of `Update`, I now compare the current target size with the one recorded at the last layout. On a change I record the new size, recompute `l_camera.rect` from the stored request, refresh the clear plane, and set `l_bCalcProjection`. The projection block right below then runs in the same frame with the new aspect. When the size is zero, as while minimised, I record it but skip the relayout, so the next valid size counts as a change and triggers it. `SystemInit` records the size once, so the first frame after boot does not relayout for nothing. I deliberately leave the stored request alone there, so a re-initialisation does not forget the last letterbox.

The third problem is the background clear handling inside `InitParam.Apply`. It is one long nested block that only ever creates the plane when `s_clearPlane == null`. On Adreno GPUs the plane is a mesh whose two black bands are placed from `l_camera.rect.y` and `height` in clip space. If `Apply` runs again with a different view while the plane exists, the mesh keeps the bands of the old rect and covers part of the new view or leaves gaps. A resize has the same effect.

I split the block into three routines. One creates the plane (a mesh with the `BackColor` material on `CONST.LAYER_MENU`, or a depth-minus-one clearing camera). One refreshes it (rebuilding the mesh from the current rect, or syncing the clear camera's depth). One destroys it. `SetViewAndCenterY` and the relayout both call the refresh, so the bands follow every rect change. `Apply` shrinks to "create if requested and missing, destroy if not requested".

The mesh builder keeps the vertex layout, the `oneDotH` inset with its editor/device split, the black vertex colours and the two-quad index list exactly as before. It only adds `mesh.Clear()` so that rebuilding an existing mesh is safe.

Destruction used to branch on `s_bFixAdrendo`, which assumes the existing plane was built in the current mode. If the GPU flag changes between two `SystemInit` calls and a clearing camera is still alive, the old branch would take the Adreno path and dereference a missing `MeshFilter`. I now look up the components that are actually present and release the mesh, renderer and material only when they exist. The refresh routine likewise decides by component, not by flag.

After destroying, I set `s_clearPlane` to null. `Object.Destroy` is deferred, so the reference used to compare non-null for the rest of the frame. A following `Apply` with the clear flag set would then skip creation and end up with no plane at all. Callers now see null immediately, which is the one externally visible change besides the corrected rects. Existing checks that read the mesh colours or look for a clearing camera keep working, because creation produces the same components as before.

A test should apply the letterboxed setting twice and assert that `l_camera.rect` is identical both times and equals the single-apply value. In Adreno mode it should apply two different letterbox views with the background clear on and check that the mesh vertices at indices 2 and 4 follow the second rect. It should also assert that `s_clearPlane` is null straight after applying a setting without the background clear.

@@ -35,12 +35,18 @@
 	static Camera	l_camera;
 	static bool	s_bFixAdrendo	= false;
 
+	//補正前の要求ビュー矩形と、レイアウトを計算した時の描画先サイズ
+	static Rect	l_requestView	= new Rect(0f, 0f, 1f, 1f);
+	static int	l_targetW		= 0;
+	static int	l_targetH		= 0;
+
 	public static void SystemInit() {
 		l_camera = MainLoop.m_camera;
 		s_yReverse = Quaternion.Euler(new Vector3(0, 180, 0));
 		l_bCalcProjection = true;
 		s_clearShader = Shader.Find("Custom/BGClear");
 		s_bFixAdrendo = Boot.s_gpuName != null && Boot.s_gpuName.IndexOf("ADRENO") != -1;
+		GetTargetSize(out l_targetW, out l_targetH);
 	}
 	public static void SetProjectionFitScreenByWidth() {
 		l_bCalcProjection = true;
@@ -58,6 +64,11 @@
 	private static bool l_bCalcProjection = false;
 
 	public static void Update() {
+		int targetW, targetH;
+		GetTargetSize(out targetW, out targetH);
+		if(targetW != l_targetW || targetH != l_targetH) {
+			RefreshLayout(targetW, targetH);
+		}
 		if(l_bCalcProjection){
 			float fovY, ar;
 			Matrix4x4 m4x4,sclProj = Matrix4x4.identity;
@@ -139,13 +150,57 @@
 		l_bCalcProjection = true;
 	}
 	public static void SetViewAndCenterY(Rect view, float yOffset) {
+		l_requestView = view;
+		l_camera.rect = CalcViewRect(view);
+		GetTargetSize(out l_targetW, out l_targetH);
+		RefreshClearPlane();
+		s_yOffset = yOffset;
+		l_bCalcProjection = true;
+	}
+
+	//描画先（RenderTexture または画面）のピクセルサイズ
+	static void GetTargetSize(out int w, out int h) {
+		RenderTexture rt = l_camera.targetTexture;
+		if(rt != null) {
+			w = rt.width;
+			h = rt.height;
+		}
+		else {
+			w = Screen.width;
+			h = Screen.height;
+		}
+	}
+
+	//カメラのビューポートではなく描画先全体のアスペクト比
+	static float GetTargetAspect() {
+		int w, h;
+		GetTargetSize(out w, out h);
+		if(w <= 0 || h <= 0) {
+			return ASPECT_DEF;
+		}
+		return (float)w / h;
+	}
+
+	//要求ビュー矩形を描画先のアスペクト比に合わせて補正する
+	static Rect CalcViewRect(Rect view) {
 		if(view.height != 1)
         {
-            view.y = 1 - (1 - view.y) * l_camera.aspect / ASPECT_DEF;
-            view.height = view.height * l_camera.aspect / ASPECT_DEF;
+			float ratio = GetTargetAspect() / ASPECT_DEF;
+            view.y = 1 - (1 - view.y) * ratio;
+            view.height = view.height * ratio;
         }
-		l_camera.rect = view;
-		s_yOffset = yOffset;
+		return view;
+	}
+
+	//描画先サイズが変わった時にビュー・射影・背景クリアを作り直す
+	static void RefreshLayout(int targetW, int targetH) {
+		l_targetW = targetW;
+		l_targetH = targetH;
+		if(targetW <= 0 || targetH <= 0) {
+			return;	//最小化中などは次の有効なサイズまで待つ
+		}
+		l_camera.rect = CalcViewRect(l_requestView);
+		RefreshClearPlane();
 		l_bCalcProjection = true;
 	}
     public static void SetYOffset(float yOffset)
@@ -157,6 +212,100 @@
 		s_lookDownAdjust = angle;
 		l_bCalcProjection = true;
 	}
+	//背景クリア（ビュー外を黒で塗る）の生成
+	static void CreateClearPlane() {
+		if(s_bFixAdrendo)
+		{
+			s_clearPlane = new GameObject();
+			s_clearPlane.AddComponent<MeshFilter>();
+			MeshRenderer	rr	= s_clearPlane.AddComponent<MeshRenderer>();
+			rr.material = new Material(Shader.Find("BackColor"));
+			s_clearPlane.layer = CONST.LAYER_MENU;
+		}
+		else
+		{
+			Camera cam = (s_clearPlane = new GameObject())	.AddComponent<Camera>();
+			cam.cullingMask	= 0;
+			cam.clearFlags	= CameraClearFlags.SolidColor;
+			cam.backgroundColor = Color.black;
+		}
+		RefreshClearPlane();
+	}
+
+	//現在のビュー矩形に背景クリアを合わせる
+	static void RefreshClearPlane() {
+		if(s_clearPlane == null)
+		{
+			return;
+		}
+		MeshFilter	rmf	= s_clearPlane.GetComponent<MeshFilter>();
+		if(rmf != null)
+		{
+			BuildClearMesh(rmf.mesh);
+		}
+		Camera	cam	= s_clearPlane.GetComponent<Camera>();
+		if(cam != null)
+		{
+			cam.depth	= l_camera.depth - 1f;
+		}
+	}
+
+	static void BuildClearMesh(Mesh mesh) {
+		Vector3[]	vtx		= new Vector3[8];
+		Color32[]	col		= new Color32[8];
+#if !UNITY_EDITOR
+		float	oneDotH		= 1f / Screen.height;
+#else
+		float	oneDotH		= 1f / 640f;
+#endif
+		float	upRect		= (l_camera.rect.y + l_camera.rect.height) * 2f - 1f - oneDotH;
+		float	downRect	= l_camera.rect.y * 2f - 1f + oneDotH;
+
+		vtx[0].Set(-1.05f, 1.05f, 0f);
+		vtx[1].Set( 1.05f, 1.05f, 0f);
+		vtx[2].Set( 1.05f, upRect, 0f);
+		vtx[3].Set(-1.05f, upRect, 0f);
+
+		vtx[4].Set(-1.05f, downRect, 0f);
+		vtx[5].Set( 1.05f, downRect, 0f);
+		vtx[6].Set( 1.05f, -1.05f, 0f);
+		vtx[7].Set(-1.05f, -1.05f, 0f);
+
+		for(int lp = 0;lp < col.Length;lp++) {
+			col[lp] = Color.black;
+		}
+		mesh.Clear();
+		mesh.vertices = vtx;
+		mesh.colors32 = col;
+		mesh.triangles = new int[]
+		{
+			0,1,2,2,3,0,
+			4,5,6,6,7,4
+		};
+	}
+
+	//背景クリアの破棄（実際に付いているコンポーネントを解放する）
+	static void DestroyClearPlane() {
+		if(s_clearPlane == null)
+		{
+			return;
+		}
+		MeshFilter	rmf	= s_clearPlane.GetComponent<MeshFilter>();
+		MeshRenderer	rr	= s_clearPlane.GetComponent<MeshRenderer>();
+		if(rmf != null)
+		{
+			Object.Destroy(rmf.mesh);
+			Object.Destroy(rmf);
+		}
+		if(rr != null)
+		{
+			Object.Destroy(rr.material);
+			Object.Destroy(rr);
+		}
+		Object.Destroy(s_clearPlane);
+		s_clearPlane = null;
+	}
+
 	public static Vector3 s_camera_pos;
 
 	public struct InitParam {
@@ -242,78 +391,17 @@
 			SetScaleW(scaleW);
 			SetTargetCamera(targetCamera);
 			SetViewAndCenterY(view, yOffset);
+			//既存の背景クリアは SetViewAndCenterY で新しいビューに合わせ済み
 			if(bBGClear)
 			{
 				if(s_clearPlane == null)
 				{
-					if(s_bFixAdrendo)
-					{
-						Mesh mesh = (s_clearPlane = new GameObject()).AddComponent<MeshFilter>().mesh;
-						MeshRenderer	rr	= s_clearPlane.AddComponent<MeshRenderer>();
-
-						Vector3[]	vtx		= new Vector3[8];
-						Color32[]	col		= new Color32[8];
-#if !UNITY_EDITOR
-						float	oneDotH		= 1f / Screen.height;
-#else
-						float	oneDotH		= 1f / 640f;
-#endif
-						float	upRect		= (l_camera.rect.y + l_camera.rect.height) * 2f - 1f - oneDotH;
-						float	downRect	= l_camera.rect.y * 2f - 1f + oneDotH;
-
-						Material	mate	= new Material(Shader.Find("BackColor"));
-
-						vtx[0].Set(-1.05f, 1.05f, 0f);
-						vtx[1].Set( 1.05f, 1.05f, 0f);
-						vtx[2].Set( 1.05f, upRect, 0f);
-						vtx[3].Set(-1.05f, upRect, 0f);
-
-						vtx[4].Set(-1.05f, downRect, 0f);
-						vtx[5].Set( 1.05f, downRect, 0f);
-						vtx[6].Set( 1.05f, -1.05f, 0f);
-						vtx[7].Set(-1.05f, -1.05f, 0f);
-
-						for(int lp = 0;lp < col.Length;lp++) {
-							col[lp] = Color.black;
-						}
-						mesh.vertices = vtx;
-						mesh.colors32 = col;
-						mesh.triangles = new int[]
-						{
-							0,1,2,2,3,0,
-							4,5,6,6,7,4
-						};
-
-						rr.material = mate;
-						s_clearPlane.layer = CONST.LAYER_MENU;
-					}
-					else
-					{
-						Camera cam = (s_clearPlane = new GameObject())	.AddComponent<Camera>();
-						cam.depth	= l_camera.depth - 1f;
-						cam.cullingMask	= 0;
-						cam.clearFlags	= CameraClearFlags.SolidColor;
-						cam.backgroundColor = Color.black;
-						s_clearPlane = cam.gameObject;
-					}
+					CreateClearPlane();
 				}
 			}
 			else
 			{
-				if(s_clearPlane != null)
-				{
-					if(s_bFixAdrendo)
-					{
-						MeshFilter	rmf	= s_clearPlane.GetComponent<MeshFilter>();
-						MeshRenderer	rr	= s_clearPlane.GetComponent<MeshRenderer>();
-
-						Object.Destroy(rmf.mesh);
-						Object.Destroy(rmf);
-						Object.Destroy(rr.material);
-						Object.Destroy(rr);
-					}
-					Object.Destroy(s_clearPlane);
-				}
+				DestroyClearPlane();
 			}
 		}
 	}
